Daily rewards can only be set up as an endless cycle today: once a player passes the last day the list starts over, and on day 2 the past days already include entries from the end of the list. That makes a one-off calendar, such as a welcome week, impossible to configure. Let a rewards list be marked as running only once, so each day is granted at most once and days outside the list yield no reward. Callers also need to be able to tell that such a calendar is over. Existing lists must keep cycling exactly as they do.

The list has one way of treating a day outside its range, and that is to wrap. The loop in the shared helper takes a zero-based position, passes it through Mathf.Repeat with RewardsList.Count, and adds whatever entry comes out. Nothing in that loop can decide that a day simply has no reward, so every list is a cycle whether or not its designer wants one.

For a weekly login bonus that is right. For a calendar meant to run once it is wrong in both directions. After the last day the player gets the first reward again, and near the start the past days are filled with entries the player has never reached. The comment in the loop spells the second case out: with seven rewards, today 2 and three past days, the start is -2 and the result is days 6, 7 and 1.

Whether a calendar repeats is a property of the calendar, not of the question asked about it. The definition class holds a PTDailyRewardsList as a public field, so the choice belongs next to RewardsList, as a public field on the same serializable class. Passing a flag to each query would force every caller to know how the list was designed, and two callers could easily disagree about the same list.

The polarity of the flag matters. I make it IsOneTime with a default of false, not a flag for repeating with a default of true. Data already saved for a list has no value for the new field, and false is what a missing boolean naturally becomes. An older definition therefore goes on wrapping without anyone having to touch it, and the existing constructors leave the field false too. An extra constructor overload takes the flag, which keeps building a one-time list in code as short as building a cycling one.

Inside the helper I want the smallest rule that covers past, current and future together. Since they share the loop, one check before the wrap is enough: if the position holds no reward, go on to the next. A small private method, HasRewardAt, answers that. It is true for every position on a repeating list, and true only from zero up to the last index on a one-time list. Positions that pass on a one-time list are already in range, so Mathf.Repeat returns them unchanged and the wrapping lines need no second branch.

With seven rewards R1 to R7, asking on day 2 for three past days visits positions -2, -1 and 0. The present lines turn these into 5, 6 and 0 and return R6, R7, R1. On a one-time list the first two are left out and only R1 comes back, which is exactly what the player has behind them. On a list without the flag all three positions are accepted and the answer remains R6, R7, R1.

At the other end, asking on day 7 for two future days visits positions 7 and 8, which wrap to 0 and 1 and give R1 and R2 at present. On a one-time list both are rejected, so the result is empty. Likewise, today's reward on day 8 sits at position 7, which wraps to R1 now and yields nothing when the list runs once.

That empty result exposes a trap in the last line of the helper, which returns null when nothing has been collected. Until now the loop adds an entry on every pass, so null could only follow from a loop that never runs, and a request for zero future days already gives an empty list, so that case is probably settled earlier. Once the loop can skip days, a perfectly valid question on the final day would receive null, and a caller enumerating the answer would fail. I return the list itself. GetTodaysReward tests for exactly one entry, so it turns an empty list into null just as it would have done with null, and the VIP query makes the same check.

Returning fewer entries than requested is a choice I want stated at the public methods. The alternative would be to pad the result with null placeholders so that its length always equals numberToGet, but then every consumer would need a null check per entry. A shorter list is easier to enumerate safely, so a comment above GetPastRewards says that both it and GetFutureRewards can come back short. The comment in GetTodaysReward also has to change, because invalid input is no longer the only reason for an empty answer.

A null reward for today now has three possible meanings: a bad day index, a calendar that has run out, or a list without entries. A screen would likely want to hide itself in the second case and not in the first, so I add IsFinished. It is true only for a one-time list whose last day lies before the given day. A repeating list never finishes. A one-time list with no entries is not reported as finished either, because that is a configuration gap and should not look like a player having completed something.

The daily rewards code asks for today's reward with its own day index and stores the result. It already has to cope with null, since day 0 gives null today, but whether it does so gracefully still has to be checked before a designer turns the flag on. No existing call needs to change, as no signature is altered and the flag starts out off.

Tests should pin down both modes side by side. The existing wrap assertions stay as they are and guard the default. For a one-time list of seven, I would assert R1 alone for three past days on day 2, an empty and non-null result for two future days on day 7, only R7 for three future days on day 6, and null on day 8 with an empty VIP id. IsFinished should be false on day 7, true on day 8, and false on day 8 for a repeating list.

@@ -1,7 +1,9 @@
 /*
  * Serializable list of daily rewards addressed by a 1-based day index. The past, today and future
  * queries share one helper that walks the list from a start day and wraps around its end, so days
- * beyond the list length cycle back to the first entries.
+ * beyond the list length cycle back to the first entries. A list marked as one-time does not wrap:
+ * it covers each of its days once, and days before the first entry or after the last one have no
+ * reward.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,27 @@
 
 	public List<DailyRewardInfo> RewardsList = new List<DailyRewardInfo>();
 
+	// When set, the list runs once from its first day to its last and then ends. When not set, it
+	// starts over after the last day. Off by default, so that lists saved without this value keep
+	// cycling.
+	public bool IsOneTime = false;
+
 	public PTDailyRewardsList() { }
 	public PTDailyRewardsList( List<DailyRewardInfo> rewardsList )
 	{
 		RewardsList = rewardsList;
 	}
+	public PTDailyRewardsList( List<DailyRewardInfo> rewardsList, bool isOneTime )
+		: this( rewardsList )
+	{
+		IsOneTime = isOneTime;
+	}
 
 
 	//* Public Functions */
+	// On a one-time list GetPastRewards and GetFutureRewards leave out the days that are not on the
+	// list, so they can return fewer entries than asked for, or an empty list. They never fill the
+	// gaps with null entries.
 	public List<DailyRewardInfo> GetPastRewards( int numberToGet, int todaysIndex )
 	{
 		return GetRewardsFromList( todaysIndex, numberToGet, RewardsQueryTypes.Past );
@@ -44,7 +59,8 @@
 	public DailyRewardInfo GetTodaysReward( int todaysIndex )
 	{
 		List<DailyRewardInfo> retList = GetRewardsFromList( todaysIndex, 1, RewardsQueryTypes.Current );
-		// Exactly one entry is required because the helper returns an empty list on invalid input.
+		// Exactly one entry is required because the helper returns an empty list on invalid input,
+		// and also when a one-time list has no reward for today. IsFinished tells the two apart.
 		if( retList != null && retList.Count == 1 )
 			return retList[0];
 		
@@ -54,6 +70,17 @@
 	public List<DailyRewardInfo> GetFutureRewards( int numberToGet, int todaysIndex )
 	{
 		return GetRewardsFromList( todaysIndex, numberToGet, RewardsQueryTypes.Future );
+	}
+
+	// True when a one-time list has already run past its last day. From then on GetTodaysReward
+	// gives null and GetTodaysVIPReward an empty string. A repeating list never finishes.
+	public bool IsFinished( int todaysIndex )
+	{
+		if( !IsOneTime ) return false;
+		// A list without entries has not been set up, which is not the same as being completed.
+		if( RewardsList == null || RewardsList.Count == 0 ) return false;
+		
+		return todaysIndex > RewardsList.Count;
 	}
 
 	public string GetTodaysVIPReward( int todaysIndex )
@@ -98,12 +125,27 @@
 		currentIndex -= 1; // lists start at 0;
 		for( int i = 0; i < numberToGet; ++ i )
 		{
+            // Days that a one-time list does not cover are left out. The days that remain are
+            // already within the list, so the wrap below does not move them.
+            if( !HasRewardAt( currentIndex + i ) )
+                continue;
+
             // Mathf.Repeat wraps both ways: with 7 rewards, today 2 and 3 past days, the start is
             // -2, giving indices 5, 6 and 0, that is days 6, 7 and 1.
             int index = (int) Mathf.Repeat( currentIndex + i, RewardsList.Count );
             retList.Add( RewardsList[ index ] );
         }
 		
-		return ( retList.Count > 0 ) ? retList : null;
+		// Can be empty for a one-time list, for example when asking for future days on its last day.
+		return retList;
+	}
+
+	// Takes a 0-based position that may lie outside the list. A repeating list has a reward at every
+	// position because it wraps, a one-time list only at the positions it really contains.
+	bool HasRewardAt( int position )
+	{
+		if( !IsOneTime ) return true;
+		
+		return position >= 0 && position < RewardsList.Count;
 	}
 }
